On the live strobe window, every new defect starts the red overlay blinking, and there is no other choice. An operator judging a defect either loses the marking in every off phase or has the red drawn over the very spot being examined. Let the operator choose between blinking as today, a steady overlay, and no overlay. Pressing D in that window should step through the three, and other code should be able to choose through SetDefectOverlayMode. A choice should act at once on a defect already on screen and last until changed. Blinking stays the default.

The place where the overlay's appearance is decided is the switch at the end of the frame drawing. For sdtNew it stops the blinking timer, assigns the overlay source, makes StrobeDefectImage visible, notes the toggle time and starts the timer. For sdtHide it stops the timer and hides the image. Nothing in those lines consults a preference, so each new defect always ends with a running timer. That is the whole cause of the need: the behaviour is hard-wired, not misconfigured.

Blinking is a compromise between two wishes. To find a defect quickly, the operator wants the marking to stay put. To judge it, the operator wants the live pixels without red on top. Alternating between the two serves neither well for longer than one phase. Three modes cover it: blinking, steady and hidden. I keep blinking as the first enum member and as the initial field value, so a window nobody touches behaves as it does now.

One could try to get a steady overlay by stretching the blink times in the settings. I do not like that route. Those settings are probably shared and saved, so a momentary wish at the screen would turn into a stored change, and a very long on time is still only an approximation of steady. The choice belongs to the window and lives in a private field, with nothing written to the settings.

The mode alone is not enough to apply a choice immediately. When the operator switches from hidden to steady, the window has to know whether an overlay currently belongs on screen. The visibility of StrobeDefectImage cannot answer that, because it is Hidden in the off phase of a blink and also Hidden when there is no defect. So I add a second field, defectOverlayActive, set for sdtNew and cleared for sdtHide.

The afterglow stopwatch looks like a ready substitute for that flag, but it is not exact. StopAfterGlowStopwatch stops it without touching the overlay, so between that call and the next drawn frame the stopwatch says no while the overlay is still up. A flag that changes exactly where the overlay is shown or withdrawn cannot drift that way.

With both facts available, one private method, ApplyDefectOverlayMode, can bring the image and the timer into the right state. It stops the timer first. If no overlay is active or the mode is hidden, it hides the image and returns. Otherwise it makes the image visible, and only in blinking mode does it note the time and start the timer. Both switch cases and the mode change go through it, so the rules are written once.

Take a defect frame followed by an afterglow frame and then a frame classed sdtHide. Under the present lines the first makes the overlay visible and starts the timer, the second changes nothing because sdtLast has no case, and the third stops the timer and hides the overlay. Under the new lines in blinking mode the sequence is identical. In steady mode the first frame leaves the overlay visible with the timer stopped, the second leaves that alone, and the third hides it.

Now take the hidden mode with the same defect frame. The present code has no such state, so the overlay appears and blinks. With the new lines the source is still assigned and defectOverlayActive becomes true, but the image ends up Hidden and the timer does not run. If the operator presses D during the afterglow, the mode steps from hidden to blinking, the image becomes Visible at once and the timer starts. Nothing has to be drawn again, since the overlay bitmap is already the current source.

Acting directly from the mode change matters for another reason. When the view is set to freeze during the afterglow, frames are probably not drawn at all, so a choice that waited for the next frame would appear to do nothing at exactly the moment the operator is studying a defect. Applying it in the setter avoids that dependence.

Resetting the live view clears the overlay source, so defectOverlayActive has to be cleared there too. Otherwise a later mode change would start the timer for an overlay without an image. I leave the chosen mode alone on reset. A preference for steady should not vanish each time the view goes idle, and the task asks for it to last until changed. The risk is that someone forgets the overlay is off; the red window border probably still signals the defect, since none of the border handling changes.

SetDefectOverlayMode may be called from code that is not on the UI thread, so it uses the dispatcher check and synchronous re-invoke that this class already applies to layout. Choosing the mode that is already in force returns early. Without that, a caller that sets the mode repeatedly would restart the blink phase each time, and the overlay could look steady by accident.

For the key I override OnKeyDown instead of adding a handler in markup, which keeps the change in this one file. It reacts only to a plain D: combinations with modifiers pass through, and auto-repeat is ignored, since holding the key would otherwise race through the modes. The event is marked handled once the mode has moved on. I still have to check that nothing else attached to this window relies on D. The key only works while the window has keyboard focus, which is why the public method exists as well.

For the rest of the program little moves. TubeScanMain creates the window with the parameterless constructor, and that stays as it is. The new enum is public and nested in the window class because it appears in a public method signature, and its members follow the prefix habit of ShowDefectType. The comment on ShowDefectType says that sdtNew restarts blinking, which is only true in one mode from now on, so I reword it, along with the file header.

A test should pin down the visibility and timer state for each mode after a new defect, after an afterglow frame and after a hide. It should also switch modes mid-afterglow in both directions and confirm the effect without another frame. Two further cases are worth having: changing the mode after a reset leaves the timer stopped, and setting the same mode twice does not move the last toggle time. Three presses of D should come back to blinking.

@@ -1,5 +1,6 @@
 /*
- * Shows a live strobe image of a moving web, with a red defect overlay that blinks, an optional
+ * Shows a live strobe image of a moving web, with a red defect overlay that blinks, stays steady
+ * or is switched off (SetDefectOverlayMode, or the D key in this window), an optional
  * reference image in place of the live image, and a bar that shows sideways web displacement.
  * ShowWPFImage is the per-frame entry point. DefectDetectType uses the afterglow stopwatch to
  * decide whether the frame is drawn at all and how the overlay behaves; CalculateCroppingAsInt
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -51,11 +53,19 @@
         private readonly int DPI_Y;
 
         /// <summary>
-        /// sdtNew means a defect arrived in this frame, so the overlay is rewritten and blinking
-        /// restarts. sdtLast means the afterglow is still running, so the overlay is left as it is.
-        /// sdtHide means there is no afterglow, so the overlay is hidden.
+        /// sdtNew means a defect arrived in this frame, so the overlay is rewritten and presented
+        /// afresh in the current DefectOverlayMode. sdtLast means the afterglow is still running,
+        /// so the overlay is left as it is. sdtHide means there is no afterglow, so the overlay is
+        /// hidden.
         /// </summary>
         private enum ShowDefectType { sdtNew, sdtLast, sdtHide }
+
+        /// <summary>
+        /// How the defect overlay is presented while a defect is on screen. domBlinking toggles it
+        /// with the blinking timer and is the default. domSteady keeps it visible all the time.
+        /// domHidden keeps it out of sight, so the live pixels under the marking can be examined.
+        /// </summary>
+        public enum DefectOverlayMode { domBlinking, domSteady, domHidden }
 
         /// <summary>
         /// 256-entry palette for the Indexed8 defect overlay: indices 0 to 254 are fully
@@ -86,6 +96,17 @@
         /// </summary>
         private DispatcherTimer defectImageBlinkingDispatcherTimer;
         private DateTime defectImageBlinkingDispatcherTimerLastToggleTime;
+        /// <summary>
+        /// The operator's choice for the overlay. It belongs to this window only, is not saved, and
+        /// survives ResetLiveView.
+        /// </summary>
+        private DefectOverlayMode defectOverlayMode = DefectOverlayMode.domBlinking;
+        /// <summary>
+        /// True from a new defect until the overlay is withdrawn. The visibility of
+        /// StrobeDefectImage cannot tell this, because it is also Hidden in the off phase of a
+        /// blink and in domHidden.
+        /// </summary>
+        private bool defectOverlayActive;
         #endregion live view screen code and data for afterglow
 
         /// <summary>
@@ -214,6 +235,9 @@
 
             StrobeImage.Source = null;
             StrobeDefectImage.Source = null;
+            // Without a source there is nothing to present, so a later mode change must not start
+            // the blinking again.
+            defectOverlayActive = false;
 
             Rectangle_WebMovement.Fill = greenSolidColorBrush;
             Rectangle_WebMovement.Margin = new Thickness(40, 0, 40, 0);
@@ -310,6 +334,72 @@
         }
 
         /// <summary>
+        /// Selects how the defect overlay is presented. The choice acts at once on a defect that is
+        /// already on screen, even when no further frame is drawn, and lasts until it is changed.
+        /// Calls from other threads are re-run synchronously on the dispatcher.
+        /// </summary>
+        public void SetDefectOverlayMode(DefectOverlayMode aDefectOverlayMode)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(() => SetDefectOverlayMode(aDefectOverlayMode));
+                return;
+            }
+
+            // Setting the same mode again must not restart the current blink phase.
+            if (defectOverlayMode == aDefectOverlayMode)
+            {
+                return;
+            }
+
+            defectOverlayMode = aDefectOverlayMode;
+            ApplyDefectOverlayMode();
+        }
+
+        /// <summary>
+        /// Steps from blinking to steady, from steady to hidden, and from hidden back to blinking.
+        /// </summary>
+        private void SelectNextDefectOverlayMode()
+        {
+            switch (defectOverlayMode)
+            {
+                case DefectOverlayMode.domBlinking:
+                    SetDefectOverlayMode(DefectOverlayMode.domSteady);
+                    break;
+                case DefectOverlayMode.domSteady:
+                    SetDefectOverlayMode(DefectOverlayMode.domHidden);
+                    break;
+                default:
+                    SetDefectOverlayMode(DefectOverlayMode.domBlinking);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings the overlay visibility and the blinking timer in line with the current mode and
+        /// with whether a defect is on screen. The timer runs only in domBlinking.
+        /// </summary>
+        private void ApplyDefectOverlayMode()
+        {
+            defectImageBlinkingDispatcherTimer.Stop();
+
+            if (!defectOverlayActive || defectOverlayMode == DefectOverlayMode.domHidden)
+            {
+                StrobeDefectImage.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            StrobeDefectImage.Visibility = Visibility.Visible;
+
+            if (defectOverlayMode == DefectOverlayMode.domBlinking)
+            {
+                // The blink cycle starts with the overlay visible from this moment.
+                defectImageBlinkingDispatcherTimerLastToggleTime = DateTime.UtcNow;
+                defectImageBlinkingDispatcherTimer.Start();
+            }
+        }
+
+        /// <summary>
         /// Trace with DefectsAfterGlowTime 1000 ms: a defect frame gives sdtNew, restarts the
         /// stopwatch and returns true. A clean frame at 300 ms gives sdtLast and a null defect
         /// buffer. A clean frame at 1200 ms resets the stopwatch and gives sdtHide, unless manual
@@ -992,17 +1082,15 @@
             switch (aShowDefect)
             {
                 case ShowDefectType.sdtNew:
-                    // Stopping before starting restarts the blink cycle with the overlay visible
-                    // from this moment.
-                    defectImageBlinkingDispatcherTimer.Stop();
+                    // The source is assigned even in domHidden, so that switching the overlay on
+                    // again during the afterglow shows this defect.
                     StrobeDefectImage.Source = StrobeDefectImageWriteableBitmap.Source;
-                    StrobeDefectImage.Visibility = Visibility.Visible;
-                    defectImageBlinkingDispatcherTimerLastToggleTime = DateTime.UtcNow;
-                    defectImageBlinkingDispatcherTimer.Start();
+                    defectOverlayActive = true;
+                    ApplyDefectOverlayMode();
                     break;
                 case ShowDefectType.sdtHide:
-                    defectImageBlinkingDispatcherTimer.Stop();
-                    StrobeDefectImage.Visibility = Visibility.Hidden;
+                    defectOverlayActive = false;
+                    ApplyDefectOverlayMode();
                     break;
             }
         }
@@ -1074,6 +1162,23 @@
         }
 
         /// <summary>
+        /// A plain D steps to the next defect overlay mode. Combinations with modifier keys are
+        /// left alone, and auto-repeat is ignored so that holding the key moves only one step.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.IsRepeat || e.Key != Key.D || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            SelectNextDefectOverlayMode();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Bookmark settings are applied again on every activation, and afterwards the bar
         /// background is forced to white whatever those settings chose.
         /// </summary>
